The font editor in the smart panel lets the user change the name, style, weight, underline and strikeout, but nothing in the panel shows what that combination looks like. The user has to find the control on the design surface to judge the result. Please show a short sample line at the bottom of the editor, drawn in the font as last applied, from the moment the panel opens. Keep the sample at one fixed, readable size so a large report font cannot stretch the panel. The panel growing by one row is fine; what is written to the control must not change.

The editor builds a set of children for the font and adds them to its controls, the last being the vertical flag. Every one of those children is an input or a caption for an input. When one validates, a complete font is put together and written through _componentPropertyFont, and that is where the information stops: the panel knows exactly which face and style it has just applied, yet shows only their names. Somebody choosing between two similar faces has to look away from the panel to see the difference.

The natural remedy is a read-only label, spanning the panel below the charset row, whose own font follows the one being edited. I prefer this to changing the font of the name editor or the combos. Those have to stay legible whatever is chosen, and a symbol face would make the name box unreadable exactly when the user needs it to get back. A separate sample can look strange without harming anything.

The sample should show face, weight, slant, underline and strikeout, but not the size. If it followed the report size, a choice of 48 would need a row several times taller than the others, and the panel would jump about as the user tries values. A constant of 12 points keeps it readable. It also means I need no conversion of the report font's Unit, since the plain name, size and style constructor of System.Drawing.Font works in points. Charset and the vertical flag stay out of the sample as well.

There are two font types in play. The one being edited is the report's own Font, while a Windows Forms label wants a System.Drawing.Font. I read Italic, Bold, Underline and Strikeout from the report font and combine the matching System.Drawing.FontStyle flags one by one, rather than casting one enum to the other and hoping that their numbers agree. I use the stock label, fully qualified, because its Font and AutoEllipsis behaviour is well known, and the ellipsis takes care of a very narrow panel.

The write path needs a small rearrangement. Today each branch constructs its own font with identical arguments: the CodeDOM branch passes it directly and the other wraps it in a FontWrapper. I build it once above the branch and hand that same object to whichever route applies, so the property receives the same kind of value as now. The sample is refreshed after SetValue, so if the write throws, control goes to the existing catch and the sample keeps showing the last font that was actually applied.

Take a control whose font is Arial, regular. Today the panel opens with no sample at all; with the change it opens with "AaBbYyZz 0123" in Arial regular at 12 points, because the sample is set up from _font during construction. If the user then picks Bold in the weight combo, the present code writes a bold Arial and the panel shows nothing more than the word in the combo. The new code writes the same bold Arial and the sample turns bold.

Now suppose the user only changes the size from 10 to 48. The written font differs, but the sample font comes out equal to the one already in use: Arial, 12 points, same style. This case matters more than it seems. The Font setter on a control keeps its existing object when the new value is equal, so disposing the previous font without checking would leave the label holding a disposed one, and the next paint would fail. I therefore compare first, and when the two are equal I dispose the newcomer and leave everything as it is.

Some faces do not support every style, and System.Drawing.Font throws an ArgumentException for them. That must not turn into an error on the charset editor, which is what the surrounding catch would report even though the write has already succeeded. So the refresh catches that exception itself and leaves the sample font null, which makes the label fall back to the panel's inherited font. An unknown face name does not throw from this constructor; it is substituted with a default sans serif face, which is acceptable for a sample.

In the layout, the present code takes the lower bottom of the charset and vertical editors as the total height. The sample goes beneath that, after the same gap that is already used above the charset row. With a client width of 300 and an indent of 10 it is 290 wide, starting at 10. The cached height becomes the sample's bottom, so the desired size includes the new row, and the comment about the two bottoms has to change with it.

For the height I considered asking the label for its preferred height, but that depends on the chosen face, and the panel would need resizing after each edit. Borrowing the height of the size group, a caption with a combo under it, gives a value that does not depend on the face and should leave room for a 12 point line. A face with unusually tall metrics could be clipped slightly. I accept that in exchange for a panel that holds still.

The editor now owns a GDI font, so it has to release it. Assigning a font to a label does not hand over ownership, hence the Dispose override: it lets the base class dispose the children first and then frees the sample font. Replaced fonts are disposed as soon as the label has let go of them, so trying many faces in one session does not pile up handles.

A test should pin down that the sample carries the starting face and style right after construction, that switching weight to Bold gives a bold sample while the written value is what it is today, and that a change of size alone leaves a sample font that can still be used. It should also check that a face rejecting the requested style raises nothing and sets no error on the charset editor. A last check is that the desired height reaches the sample's bottom, both with the color editor and without it.

@@ -4,8 +4,9 @@
  * The constructor records the starting font, then InitializeComponent creates the child editors.
  * Every font child's Validated event runs FontValidated, which reads all of them, rebuilds one
  * complete Font and writes it back through a single ComponentProperty. Parse and construction
- * errors go to the optional IUserMessageProvider. DoLayout places the children in two columns and
- * caches the resulting height, which GetDesiredSize returns and OnLayout invalidates.
+ * errors go to the optional IUserMessageProvider. DoLayout places the children in two columns,
+ * puts a sample line drawn in the current font across the full width below them, and caches the
+ * resulting height, which GetDesiredSize returns and OnLayout invalidates.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,14 @@
         private LabelEx _labelfontWeight;
         private ComboBoxEx _fontWeight;
         private AssociatedControlGroup _fontWeightControlGroup;
+        /// <summary>
+        /// Sample line showing the face, weight, slant and decorations last applied. Its point size
+        /// is fixed, so the size chosen in the combo does not affect it.
+        /// </summary>
+        private const String PREVIEW_TEXT = "AaBbYyZz 0123";
+        private const float PREVIEW_FONT_SIZE = 12f;
+        private System.Windows.Forms.Label _fontPreview;
+        private System.Drawing.Font _previewFont;
         private readonly bool _isCodeDOM;
         private readonly IComponent _owner;
         private readonly bool _showColor;
@@ -168,6 +177,13 @@
                 _fontWeight.Validated += FontValidated;
                 _fontWeightControlGroup = new AssociatedControlGroup(_labelfontWeight, _fontWeight, ServiceProvider);
 
+                _fontPreview = new System.Windows.Forms.Label();
+                _fontPreview.AutoSize = false;
+                _fontPreview.AutoEllipsis = true;
+                _fontPreview.TextAlign = ContentAlignment.MiddleLeft;
+                _fontPreview.Text = PREVIEW_TEXT;
+                UpdatePreview(_font);
+
                 Controls.Add(_fontName);
                 Controls.Add(_fontSizeControlGroup);
                 Controls.Add(_fontStyleControlGroup);
@@ -181,8 +197,54 @@
                 Controls.Add(_fontStrikeout);
                 Controls.Add(_fontGdicharset);
                 Controls.Add(_fontGdivertical);
+                Controls.Add(_fontPreview);
                 _isInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Redraws the sample line in the face and style of the given font. A face that does not
+        /// support the style leaves the sample in the panel's own font.
+        /// </summary>
+        private void UpdatePreview(Font font)
+        {
+            System.Drawing.FontStyle previewStyle = System.Drawing.FontStyle.Regular;
+            if (font.Italic)
+                previewStyle |= System.Drawing.FontStyle.Italic;
+            if (font.Bold)
+                previewStyle |= System.Drawing.FontStyle.Bold;
+            if (font.Underline)
+                previewStyle |= System.Drawing.FontStyle.Underline;
+            if (font.Strikeout)
+                previewStyle |= System.Drawing.FontStyle.Strikeout;
+
+            System.Drawing.Font newPreviewFont = null;
+            try
+            {
+                newPreviewFont = new System.Drawing.Font(font.Name, PREVIEW_FONT_SIZE, previewStyle);
+            }
+            catch (ArgumentException)
+            {
+                // A null font makes the label inherit the panel's font.
+            }
+            // The label keeps its current font object when given an equal one, so that object must
+            // not be disposed here.
+            if (newPreviewFont != null && newPreviewFont.Equals(_previewFont))
+            {
+                newPreviewFont.Dispose();
+                return;
+            }
+            _fontPreview.Font = newPreviewFont;
+            if (_previewFont != null)
+                _previewFont.Dispose();
+            _previewFont = newPreviewFont;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _previewFont != null)
+                _previewFont.Dispose();
         }
 
         /// <summary>
@@ -249,17 +311,17 @@
                 gdiCharSet = Convert.ToByte(_fontGdicharset.Value);
                 // CodeDOM owners take the Font directly; others take it wrapped in a FontWrapper.
                 // Both keep the starting font's Unit.
+                Font newFont = new Font(_fontName.ControlText, size, fontStyle, _font.Unit, gdiCharSet, (Boolean)_fontGdivertical.Value);
                 if (_isCodeDOM)
                 {
-                    Font newValue = new Font(_fontName.ControlText, size, fontStyle, _font.Unit, gdiCharSet, (Boolean)_fontGdivertical.Value);
-                    _componentPropertyFont.SetValue(newValue);
+                    _componentPropertyFont.SetValue(newFont);
                 }
                 else
                 {
-                    Designers.ReportControlDesignerWithFont.FontWrapper newValue =
-                        new Designers.ReportControlDesignerWithFont.FontWrapper(new Font(_fontName.ControlText, size, fontStyle, _font.Unit, gdiCharSet, (Boolean)_fontGdivertical.Value));
-                    _componentPropertyFont.SetValue(newValue);
-                }
+                    _componentPropertyFont.SetValue(new Designers.ReportControlDesignerWithFont.FontWrapper(newFont));
+                }
+                // Only a font that was written reaches the sample.
+                UpdatePreview(newFont);
             }
             catch (Exception exception)
             {
@@ -282,7 +344,8 @@
         /// <summary>
         /// Lays out two-column rows: name with size, style with weight, and color with the
         /// decoration label. Underline and strikeout are stacked under the label, then charset sits
-        /// beside the vertical flag. Returns the cached size when it is still valid or before
+        /// beside the vertical flag, and the sample line takes the full width below them. Returns
+        /// the cached size when it is still valid or before
         /// initialization.
         /// </summary>
         private Size DoLayout()
@@ -346,10 +409,14 @@
                 // level with the lower half of that editor.
                 _fontGdivertical.SetBounds(_fontGdicharset.Right + gutter, (yPosition + _fontGdicharset.Bottom) / 2, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 
-                yPosition = Math.Max(_fontGdicharset.Bottom, _fontGdivertical.Bottom);
-                // The cached height is the lower of the last row's two bottoms; the width is the
-                // control's current width.
-                _cachedLayoutSize = new Size(Width, yPosition);
+                yPosition = Math.Max(_fontGdicharset.Bottom, _fontGdivertical.Bottom) +
+                            LayoutUtils.GetGap(ControlRendering, _fontStrikeout, _fontGdicharset);
+                // The sample borrows the size group's height, which does not depend on the chosen
+                // face, so picking another font never changes the height of the panel.
+                _fontPreview.SetBounds(labelIndention, yPosition, ClientSize.Width - labelIndention, _fontSizeControlGroup.Height);
+                // The cached height is the bottom of the sample; the width is the control's
+                // current width.
+                _cachedLayoutSize = new Size(Width, _fontPreview.Bottom);
             }
             return _cachedLayoutSize;
         }
